The page summary misstates average position. Within each window it takes a plain average over the page's rows, so a day with a handful of impressions counts as much as a day with thousands. One quiet day with a poor ranking can make a healthy page look as if it has dropped, and the current versus previous comparison inherits the error.

Average position should reflect how often the page was actually shown, in both windows. A window whose rows have no impressions should keep the figure it gives today. Clicks, impressions and keyword counts must not change.

The position figures come from two AVG expressions, one per window. Each takes the page-total rows, those whose keyword id is NULL, casts the position to DECIMAL(18,4) and averages them. Every row has the same say in the result, whatever its impressions. The neighbouring sums already read the impressions of those very rows, so the query has what it needs to do better and simply does not use it for position.

The trouble is that the stored position is itself an average, taken over the impressions of its row. Averaging such averages without their weights is only right when every row has the same number of impressions, and search traffic is rarely that even. The error is not a rounding matter either. It grows with the spread of positions and the unevenness of the traffic, and pages with little traffic on some days are the ones most exposed to it.

Take a window with two page rows: position 2 with 900 impressions, and position 40 with 100 impressions. The present expression gives (2 + 40) / 2, which is 21, and that suggests a page on the third screen of results. Weighted by impressions it is (1800 + 4000) / 1000, which is 5.8. Nine out of ten times the page was shown at position 2, so 5.8 is the figure a reader should see.

The repair is therefore the sum of position times impressions, divided by the sum of impressions, for each window. Both parts are conditional aggregates like the rest of the SELECT list, so the query still returns one row from one scan. I could instead fetch the rows and weight them in C#, but that would give up the single-row shape this builder exists to produce. A derived table with precomputed products would work too, yet it adds a layer of SQL for something two aggregates express directly.

The divisor needs care when a row has no position. A NULL position makes the product NULL, and SUM skips it, but the impressions of that row would still land in a naive divisor. With one row at position 3 and 100 impressions, and another with a NULL position and 500 impressions, the naive quotient is 300 / 600, or 0.5, a rank that cannot exist. So the divisor counts impressions only where the position is not NULL, and the result is 3, the same as AVG gives today for that pair.

The other hazard is a divisor of zero. If the page rows in a window all carry zero impressions, the division would fail and take the whole summary with it. NULLIF turns that zero into NULL, and COALESCE then falls back to the plain average. A single row at position 7 with zero impressions gives 7 today and still gives 7. When nothing in the window matches, the product sum, the divisor and the plain average are all NULL, so the position stays NULL as it is now.

Zero-impression rows that sit next to rows with traffic now behave sensibly as well. If a row is stored with position 0 and no impressions beside one at position 10 with 50 impressions, the present average is 5, while the weighted one is 500 / 50, which is 10. I do not know that such filler rows occur, but the weighting makes them harmless without a special rule for them.

I want the weights to be the same impressions that the summary reports. Today the test for a window's page rows is spelled out separately in every aggregate, and the new expression would repeat it three more times per window. I prefer to build that test once for the current window and once for the previous one, and to let the click sums, the impression sums and the position all use it. The text of the condition stays the same, so the four sums produce the same SQL as before. The keyword counts look at the opposite set of rows, those with a keyword id, so I leave them alone.

The position expression itself belongs in one private method that takes the alias and the row test. Writing it out twice invites the two windows to drift apart, and a comparison whose sides are computed differently is worse than one that is consistently crude. Being private, it adds no obligation for subclasses, and the signature of Build and the abstract members stay exactly as they are.

On the subclass side there are a daily and a periodic builder, and both already supply the alias with .Position and .Impressions, so neither has to change. For the periodic one a window probably matches a single page row most of the time, in which case the weighted figure equals the stored position and nothing moves. The daily one is where results will visibly differ.

Numeric types deserve a thought. The table naming points to SQL Server, probably, where AVG over DECIMAL(18,4) yields a decimal with six places. I keep the cast on the position, so the product with an integer impressions column is decimal as well, and the quotient is a decimal division rather than an integer one. Dropping the cast and relying on the column type would risk truncation if a subclass ever mapped position to an integer. The value should still read into the projected property as it does today, though that is worth confirming against a real database.

The abstract members for impressions and position gain a meaning they did not have before: the first is now also the weight for the second. A future subclass that mapped them to columns describing different things would get a wrong average without any error. I want that stated next to those two members, and the opening comment of the file should say that the average is weighted. The comment above the position expressions describes a bare AVG, so it has to change too. Separately, if other queries in the program show average position for the same pages, it has to be checked whether they weight it, since otherwise two figures could disagree.

Tests are best run against a database, because the point is the arithmetic and not the text. I would pin the uneven pair giving 5.8, the NULL position case giving 3, the zero-impressions window giving 7, and an empty window giving NULL while the other window has rows. One case should put different traffic in each window, so that a mix-up between current and previous would show. Another should include keyword rows with their own positions and impressions and assert that they do not influence the position, and that clicks, impressions and keyword counts come out as before.

@@ -4,6 +4,8 @@
  * Subclasses supply the table, the column expressions and the date predicate, and Build combines
  * them into conditional aggregates so that both windows come from one scan. Rows with a NULL
  * keyword id carry the page totals. Rows with a keyword id are used only for the keyword counts.
+ * The average position is weighted by impressions, so a row in which the page was shown often
+ * counts for more than one in which it was hardly shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
     /// </summary>
     protected abstract string BuildDateFilter(string alias, string fromParam, string toParam);
     protected abstract string GetClicksColumn(string alias);
+    /// <summary>
+    /// Must return a numeric SQL expression. It is summed for the impression totals and is also the
+    /// weight given to the position of the same row.
+    /// </summary>
     protected abstract string GetImpressionsColumn(string alias);
+    /// <summary>
+    /// Must return the average position over the impressions of the row, as an expression that can
+    /// be cast to DECIMAL(18,4). A row where it is NULL takes no part in the window's average.
+    /// </summary>
     protected abstract string GetPositionColumn(string alias);
     protected abstract string GetKeywordIdColumn(string alias);
     protected abstract string GetPageIdColumn(string alias);
@@ -53,6 +63,13 @@
             ["previousTo"] = previousTo
         };
 
+        // Tests for the page-total rows of each window. The sums and the average position share
+        // them, so the position is weighted by the same impressions that the summary reports.
+        string currentPageRows =
+            $"{BuildDateFilter("pk", "currentFrom", "currentTo")} AND {GetKeywordIdColumn("pk")} IS NULL";
+        string previousPageRows =
+            $"{BuildDateFilter("pk", "previousFrom", "previousTo")} AND {GetKeywordIdColumn("pk")} IS NULL";
+
         StringBuilder sb = new();
 
         sb.AppendLine("SELECT");
@@ -61,25 +78,25 @@
         // SUM still yields NULL.
         sb.AppendLine($"""
 
-        SUM(CASE WHEN {BuildDateFilter("pk", "currentFrom", "currentTo")} AND {GetKeywordIdColumn("pk")} IS NULL
+        SUM(CASE WHEN {currentPageRows}
             THEN {GetClicksColumn("pk")} ELSE 0 END) AS {nameof(GscPageSummaryProjected.Clicks)},
         """);
 
         sb.AppendLine($"""
 
-        SUM(CASE WHEN {BuildDateFilter("pk", "previousFrom", "previousTo")} AND {GetKeywordIdColumn("pk")} IS NULL
+        SUM(CASE WHEN {previousPageRows}
             THEN {GetClicksColumn("pk")} ELSE 0 END) AS {nameof(GscPageSummaryProjected.PreviousClicks)},
         """);
 
         sb.AppendLine($"""
 
-        SUM(CASE WHEN {BuildDateFilter("pk", "currentFrom", "currentTo")} AND {GetKeywordIdColumn("pk")} IS NULL
+        SUM(CASE WHEN {currentPageRows}
             THEN {GetImpressionsColumn("pk")} ELSE 0 END) AS {nameof(GscPageSummaryProjected.Impressions)},
         """);
 
         sb.AppendLine($"""
 
-        SUM(CASE WHEN {BuildDateFilter("pk", "previousFrom", "previousTo")} AND {GetKeywordIdColumn("pk")} IS NULL
+        SUM(CASE WHEN {previousPageRows}
             THEN {GetImpressionsColumn("pk")} ELSE 0 END) AS {nameof(GscPageSummaryProjected.PreviousImpressions)},
         """);
 
@@ -97,19 +114,17 @@
             THEN {GetKeywordIdColumn("pk")} END) AS {nameof(GscPageSummaryProjected.PreviousKeywords)},
         """);
 
-        // AVG is taken in DECIMAL(18,4) whatever the column type. Rows outside the window give
+        // Each position is weighted by the impressions of its row. Rows outside the window give
         // NULL and are ignored, so the result is NULL when none match.
         sb.AppendLine($"""
 
-        AVG(CASE WHEN {BuildDateFilter("pk", "currentFrom", "currentTo")} AND {GetKeywordIdColumn("pk")} IS NULL
-            THEN CAST({GetPositionColumn("pk")} AS DECIMAL(18,4)) END)
+        {BuildAveragePosition("pk", currentPageRows)}
         AS {nameof(GscPageSummaryProjected.Position)},
         """);
 
         sb.AppendLine($"""
 
-        AVG(CASE WHEN {BuildDateFilter("pk", "previousFrom", "previousTo")} AND {GetKeywordIdColumn("pk")} IS NULL
-            THEN CAST({GetPositionColumn("pk")} AS DECIMAL(18,4)) END)
+        {BuildAveragePosition("pk", previousPageRows)}
         AS {nameof(GscPageSummaryProjected.PreviousPosition)}
         """);
 
@@ -142,4 +157,41 @@
 
         return (sb.ToString(), parameters);
     }
+
+    /// <summary>
+    /// Returns an aggregate expression for the average position of the rows that pass the given
+    /// test, weighted by impressions. If those rows have no impressions at all, it falls back to
+    /// their plain average.
+    /// </summary>
+    private string BuildAveragePosition(string alias, string pageRows)
+    {
+        // The cast keeps the arithmetic in DECIMAL whatever the column type.
+        string position = $"CAST({GetPositionColumn(alias)} AS DECIMAL(18,4))";
+        string impressions = GetImpressionsColumn(alias);
+
+        string weightedSum = $"""
+        SUM(CASE WHEN {pageRows}
+            THEN {position} * {impressions} END)
+        """;
+
+        // A row without a position adds nothing to the sum above, so its impressions must stay
+        // out of the divisor as well.
+        string totalWeight = $"""
+        SUM(CASE WHEN {pageRows} AND {GetPositionColumn(alias)} IS NOT NULL
+            THEN {impressions} END)
+        """;
+
+        string plainAverage = $"""
+        AVG(CASE WHEN {pageRows}
+            THEN {position} END)
+        """;
+
+        // NULLIF avoids a division by zero and lets COALESCE pick the plain average instead.
+        return $"""
+        COALESCE(
+        {weightedSum}
+        / NULLIF({totalWeight}, 0),
+        {plainAverage})
+        """;
+    }
 }
